Most binary input to the session contract is passed as a plain byte array, as with the session definition when a user is created. Releasing API objects and starting a sync-over-async operation accept only a memory stream. A caller that already holds the bytes has to build and position a stream by hand each time, which is needless ceremony and easy to get subtly wrong. Both operations should also accept a byte array directly, with the same optional output stream and the same result. Existing callers and existing implementations of the contract must keep compiling and behaving as they do.

The contract is uneven about binary input. CreateUserDirectly takes its connection info, session definition and password hash as byte arrays, yet ReleaseApiObjects right after it wants a MemoryStream, even though the parameter is called releasedIdBytes. The comment above it records that oddity without helping anyone deal with it. CreateAndStartSyncOverAsyncOperation has the same shape with inStream, while its neighbours take an ApiObjectIdentifier. So a caller holding a byte array must wrap it before calling either of these two.

The wrapping is small, but it has traps. Suppose the identifiers are the four bytes 1, 0, 0, 0. Passing that array to ReleaseApiObjects does not compile today, because a byte array does not convert to MemoryStream. If the caller writes the bytes into an empty MemoryStream and forgets to rewind, Position is 4 and Length is 4, so anything reading from the current position gets nothing. If the caller uses the one-argument MemoryStream constructor, the position is right but GetBuffer throws, which matters if an implementation sends the underlying buffer directly.

The obvious move is two more members on the interface, but that is a breaking change: RemoteClient implements ISessionApi and would stop compiling until it gained both. Default bodies on interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Replacing the MemoryStream parameters is out as well, since current callers pass streams. Extension methods fit best: they sit next to the contract, work for every implementation, and need nothing from the implementers. I put them in a public static class named SessionApiExtensions in the same namespace, so code that imports the namespace for ISessionApi gets them too. It still has to be checked that this name is free in the namespace.

Overload resolution keeps present calls where they are. The compiler considers instance methods first, so a MemoryStream argument, or a bare null, still binds to the interface member. Only an argument that does not fit, such as a byte array, reaches the extension. Inside the extension the argument is already a MemoryStream, so the call goes to the interface member and cannot recurse. I keep the same method names, and outStream stays optional with null as its default and is handed on untouched.

Both methods share one private helper that wraps the array without copying it. With the four bytes above, the implementation receives a stream with Position 0, Length 4 and CanRead true. I make it read-only so nothing can write into the caller's array through the stream, and I make the buffer publicly visible so GetBuffer works. An empty array becomes a non-null stream of length 0, which is distinct from a missing one. A null array becomes a null stream, so the implementation decides what null means exactly as it does when a caller passes a null stream.

I deliberately do not dispose the wrapper after the call. A sync-over-async operation is the kind of thing where an implementation might hold on to its input for a while, and closing the stream under it would be a surprise. A MemoryStream over a managed array holds no unmanaged resource, so leaving it to the garbage collector costs nothing. The comments need to follow: the one on ReleaseApiObjects should point to the byte array form, CreateAndStartSyncOverAsyncOperation deserves the same pointer, and the file header should mention the companion class.

Tests can use a small fake ISessionApi that records what it receives. They should pin down that each byte array call reaches the matching interface member once, that the recorded stream starts at 0 and holds the same bytes, that GetBuffer succeeds, and that the given outStream and the returned stream are passed through by reference. An empty array and a null array each merit a case, as does a MemoryStream argument still landing on the interface member with the very same instance.

@@ -3,7 +3,8 @@
  * setup, session creation, login, async operations, storage tools and database maintenance. Each
  * method takes an optional outStream that defaults to null, so callers may supply a stream or omit
  * it. Method names mirror members of RemoteOperation. The Guid Id identifies the session object,
- * and IDisposable supplies release.
+ * and IDisposable supplies release. SessionApiExtensions, below the interface, lets callers pass
+ * a byte array to the two methods whose input is a MemoryStream.
  */
 using System;
 using System.IO;
@@ -34,13 +35,18 @@
         /// </summary>
         MemoryStream CreateUserDirectly(byte[] clientConnectionInfoBytes, string login, bool isWindowsAuthorization, string password, byte[] sessionDefinitionBytes, string creatingUserLogin, bool creatingUserIsWindowsAuthorization, byte[] creatingUserPasswordHashBytes, MemoryStream outStream = null);
         /// <summary>
-        /// Released identifiers arrive as a MemoryStream rather than a byte array.
+        /// Released identifiers arrive as a MemoryStream. Callers that hold them as a byte array can
+        /// use the overload in <see cref="SessionApiExtensions"/>.
         /// </summary>
         MemoryStream ReleaseApiObjects(MemoryStream releasedIdBytes, MemoryStream outStream = null);
         MemoryStream GetServiceEvents(MemoryStream outStream = null);
         MemoryStream RaiseAsyncOperationError(ApiObjectIdentifier operationId, MemoryStream outStream = null);
         MemoryStream StartAsyncOperation(ApiObjectIdentifier operationId, MemoryStream outStream = null);
         MemoryStream AbortAsyncOperation(ApiObjectIdentifier operationId, MemoryStream outStream = null);
+        /// <summary>
+        /// The operation's input arrives as a MemoryStream. Callers that hold it as a byte array can
+        /// use the overload in <see cref="SessionApiExtensions"/>.
+        /// </summary>
         MemoryStream CreateAndStartSyncOverAsyncOperation(MemoryStream inStream, MemoryStream outStream = null);
         MemoryStream ResumeSyncOverAsyncOperation(ApiObjectIdentifier operationId, MemoryStream outStream = null);
 
@@ -62,4 +68,36 @@
 
         MemoryStream MakeStorageToolOperation(string operationType, MemoryStream outStream = null);
     }
+
+    /// <summary>
+    /// Byte array forms of the ISessionApi methods whose input is a MemoryStream.
+    /// </summary>
+    public static class SessionApiExtensions
+    {
+        /// <summary>
+        /// Releases API objects whose identifiers are held as a byte array.
+        /// </summary>
+        public static MemoryStream ReleaseApiObjects(this ISessionApi sessionApi, byte[] releasedIdBytes, MemoryStream outStream = null)
+        {
+            return sessionApi.ReleaseApiObjects(ToInputStream(releasedIdBytes), outStream);
+        }
+
+        /// <summary>
+        /// Creates and starts a sync-over-async operation whose input is held as a byte array.
+        /// </summary>
+        public static MemoryStream CreateAndStartSyncOverAsyncOperation(this ISessionApi sessionApi, byte[] inBytes, MemoryStream outStream = null)
+        {
+            return sessionApi.CreateAndStartSyncOverAsyncOperation(ToInputStream(inBytes), outStream);
+        }
+
+        /// <summary>
+        /// Wraps the array without copying it. The stream is read-only, starts at position 0 and
+        /// allows GetBuffer. It is not disposed here, as an implementation may still be reading it.
+        /// A null array gives a null stream.
+        /// </summary>
+        private static MemoryStream ToInputStream(byte[] bytes)
+        {
+            return bytes == null ? null : new MemoryStream(bytes, 0, bytes.Length, writable: false, publiclyVisible: true);
+        }
+    }
 }
